The floating date header above the express timeslot list can show the wrong day. After the slots load, its text is not set until the user scrolls. On a reload it keeps whatever it said before. When there are no slots left today, it reads "Express" with today's date even though every row shown is for tomorrow. The header should always match the rows at the top of the list.

The header text is assigned in only one place: the Scroll handler wired in OnCreateView. It compares the list's FirstVisiblePosition with todayTimeSlotsCount. LoadTimeslots makes the header visible right after it sets a fresh adapter, but it never gives it text. So until the list raises a scroll event, the header probably shows the layout default, or the label left over from an earlier load. OnStart reloads on every return to the fragment, and each load that returns slots replaces the adapter and sends the list back to the top. A header that said "Tomorrow" before the reload can therefore sit above today's rows.

The second cause is the threshold itself. todayTimeSlotsCount is today's slot count plus 2 for the two group header rows. With no slots today it is 2. The hidden today group header still takes flat position 0, so at the top of the list FirstVisiblePosition is 0. Since 0 < 2, the header reads "Express, " plus today's date above a list that holds only tomorrow's slots. With 0 today and 4 tomorrow, today's code says Express at the top and switches to Tomorrow only once position 2 scrolls to the top. The new code says "Tomorrow, " plus tomorrow's date from the start. With 5 slots today, the current code leaves the label unset after the load. The new code sets it to "Express, " plus today's date at once, and it still switches at position 7 as the existing example comment describes.

I want the decision in one place, used by both the scroll handler and the load. So I am pulling the expression out of the lambda into a private method that takes the first visible position. After the new adapter is set, LoadTimeslots calls it with 0, because a freshly set adapter starts at the top. I do not read FirstVisiblePosition there, because the list has probably not laid out the new adapter yet and the value could be stale. The scroll handler keeps passing FirstVisiblePosition, so scrolling behaves as it does now.

For the "nothing today" case, I considered changing how todayTimeSlotsCount is computed in LoadTimeslots, for example forcing it to 0. That would make the field's meaning depend on a special case two methods away. Instead, the method asks the adapter how many children group 0 has. This is the same list that decides whether any today rows exist. If the adapter is missing, as before the first load or after OnDestroy clears it, the header falls back to Tomorrow. It is hidden until a load finishes anyway.

Nothing else in the list's behaviour changes. The threshold, the date formats and the label strings stay as they are, and the existing example comment moves with the expression. A test should pin down three cases. First, zero today slots gives "Tomorrow" at position 0. Second, a non-empty today list gives "Express" at position 0 right after load, without any scroll. Third, the switch still happens exactly at todayTimeSlotsCount.

@@ -122,6 +122,21 @@
         /// Builds the view and wires the scroll and child-click handlers, but loads no data; the
         /// list is filled later by OnStart through LoadTimeslots.
         /// </summary>
+        /// <summary>
+        /// Sets the floating date header for the given first visible flat position; used by the
+        /// scroll handler and right after a load, when the list starts at the top.
+        /// </summary>
+        private void UpdateDeliveryDateHeader(int firstVisiblePosition)
+        {
+            // Without slots today the hidden today group has no rows, so the list starts with
+            // tomorrow's slots and the header must say Tomorrow even at position 0.
+            bool hasTodaySlots = adapter != null && adapter.GetChildrenCount(0) > 0;
+            // Example: with 5 slots today, todayTimeSlotsCount is 7, so the header reads
+            // Express with today's date while the first visible flat position is 0 to 6, and
+            // Tomorrow from 7 on.
+            deliveryDateHeader.Text = hasTodaySlots && firstVisiblePosition < todayTimeSlotsCount ? "Express, " + DateTime.Today.ToString("MM/dd") : "Tomorrow, " + DateTime.Today.AddDays(1).ToString("MM/dd");
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             layoutview = inflater.Inflate(Resource.Layout.fragment_deliverytime, container, false);
@@ -129,10 +144,7 @@
             deliveryDateHeader = layoutview.FindViewById<TextView>(Resource.Id.deliveryDateHeader);
             deliverytimeListView.Scroll += (sender, e) =>
             {
-                // Example: with 5 slots today, todayTimeSlotsCount is 7, so the header reads
-                // Express with today's date while the first visible flat position is 0 to 6, and
-                // Tomorrow from 7 on.
-                deliveryDateHeader.Text = deliverytimeListView.FirstVisiblePosition < todayTimeSlotsCount ? "Express, " + DateTime.Today.ToString("MM/dd") : "Tomorrow, " + DateTime.Today.AddDays(1).ToString("MM/dd");
+                UpdateDeliveryDateHeader(deliverytimeListView.FirstVisiblePosition);
             };
             deliverytimeListView.ChildClick += DeliverytimeListView_ChildClick;
 
@@ -247,6 +259,9 @@
                     view.SetAdapter(adapter);
 
                     adapter.NotifyDataSetChanged();
+                    // A new adapter starts at the top, so the header is labelled for position 0
+                    // now instead of keeping its previous text until the first scroll.
+                    UpdateDeliveryDateHeader(0);
                     deliveryDateHeader.Visibility = ViewStates.Visible;
                 }
                 else
